The product-name and native-price offer columns each describe themselves in two places. An override gives the column type, while the constructor gives the name, the flags and the value type through SetBehaviour. OfferColumnCustom adds five overrides that do nothing but return a value, and its constructor sets flags to false that are false already. This makes it easy to add a fixed column and forget half of its description. Let each of these columns state its type and settings together, and trim the repeated boilerplate. Existing construction, SetBehaviour and every reported value must stay as they are.

I start with how a fixed column is described today. OfferColumnProductName overrides GetColumnType to return OfferColumnType.nativeName, and then its constructor calls SetBehaviour with PMUtils.ProductName, true, false and GingerValueType.text. OfferColumnNativePrice has exactly the same shape, with nativePrice, PMUtils.NativePrice, true, true and money. Only the values differ. The structure, an override followed by a constructor that makes one call, is copied.

The cause sits in OfferColumnCustom. Four of its five overrides return a private field, so a subclass can supply those values as data. The fifth, GetColumnType, returns the constant OfferColumnType.custom. A subclass that wants another type therefore has no choice but to override the method again, and the comment above it says that the two subclasses do just that. One of five settings travels by inheritance while the other four travel by a call.

That split is an actual trap. If someone adds another fixed column by copying the SetBehaviour call and forgets the override, the code compiles and the column has the right name and flags, but it reports itself as custom. Whatever looks for a column by its type would then probably miss it. I want the type to be something the author of such a column has to supply along with everything else.

So the type becomes a field like the others. OfferColumnCustom gets a readonly _columnType, GetColumnType returns it, and a protected constructor takes the index, the type, the name, the two flags and the value type. It stores the type and passes the rest to SetBehaviour. The product-name and native-price columns then shrink to a single constructor each, whose base call holds the whole description. Leaving out the type while using that constructor is a compile error and no longer a silent fallback.

I consider adding the type as a parameter of SetBehaviour and reject it. That method is public, so a changed signature could break callers elsewhere, and it would let anyone turn a native-price column into something else after construction. Today the type cannot be altered that way, and a readonly field keeps it so. Making the constructor protected follows the same thinking: outside code still builds a custom column from an index and describes it through SetBehaviour, while only subclasses may choose the type.

I also think about moving all the settings up into OfferColumn, which would let the overrides in OfferColumnCustom disappear altogether. The cost is that the plain column, which the header describes as undefined, optional and named after its index, would have to carry stored settings it never varies, and SetBehaviour would need some way to reach them. That is more machinery than the duplication deserves. The overridable methods stay the mechanism, as the header comment already explains.

With GetColumnType now returning a field, all five overrides in OfferColumnCustom are bare field reads. Spread over four lines each, they hide the fact that nothing happens in them, so I write them as expression-bodied methods, grouped together. They remain overrides with the same signatures, so a further subclass that overrides one of them, including GetColumnType, keeps working. This form needs C# 6, which the project probably already uses, but the language setting is worth a quick check.

The public OfferColumnCustom constructor currently sets _requied and _unique to false. Both are bool fields of a freshly created object, so they are false before those statements run, and the assignments say nothing. The constructor's one real job now is to set _columnType to OfferColumnType.custom. This assignment matters: without it the field would hold the default value of the enum, whatever member that happens to be.

Take a native-price column built with index 2. Under the present lines GetColumnType returns nativePrice from its own override, and the constructor hands PMUtils.NativePrice, true, true and money to SetBehaviour. Under the new lines the same index goes to the base call, _columnType becomes nativePrice, and SetBehaviour receives the same four values. The column is still required, unique and of type money. The program's grid replaces existing columns with product-name and native-price columns by passing only an index, and that call stays valid without any change.

Now take new OfferColumnCustom(4) with nothing else called. Today its type is custom, both flags are false, its name is null and its value type is the enum default. Afterwards each of those is the same, because the public constructor leaves the other fields alone. If SetBehaviour("Weight", true, false, GingerValueType.text) follows, the type is still custom in both versions, since that method takes no type. One ordering detail deserves a thought: _columnType is only filled after the OfferColumn constructor returns, so a read of the type during that constructor would see the default. The base constructor probably only stores the index, so this should not arise, but it is worth confirming.

Two comments need to move with the code. The header says that the product-name and native-price columns call SetBehaviour themselves, which stops being true, so it should say that they pass their type and settings to the constructor. The note on the fields says that the name is null until SetBehaviour runs. That state now matters only for a column made through the public constructor, so the wording should say so. The remark that the two subclasses override GetColumnType again simply goes.

A test should pin the reported values and not the structure. For a product-name column and a native-price column I would check the type, name, both flags and value type against the values above, plus the index passed in. For a custom column I would check the null name and the custom type before SetBehaviour, then the new settings and the unchanged type after it. A small subclass that overrides GetColumnType on top of OfferColumnCustom would confirm that the method can still be replaced. All of these checks should hold equally for the present code, which is what makes them useful for a refactoring.

@@ -3,8 +3,9 @@
  * unique flags and value type through public properties backed by protected virtual methods, so
  * subclasses change behaviour by overriding those methods. The base column is an undefined,
  * optional, non-unique text column named "F" plus its index; index 3, for example, gives "F3".
- * OfferColumnCustom takes its settings from SetBehaviour. The product-name column calls
- * SetBehaviour as required text, and the native-price column as a required, unique money column.
+ * OfferColumnCustom reports the custom type and takes its other settings from SetBehaviour. The
+ * product-name and native-price columns pass their type and settings to its protected constructor:
+ * the first as required text, the second as a required, unique money column.
  */
 using GingerCore;
 
@@ -59,73 +60,52 @@
 
     public class OfferColumnProductName : OfferColumnCustom
     {
-        protected override OfferColumnType GetColumnType()
+        public OfferColumnProductName(int sourceIndex)
+            : base(sourceIndex, OfferColumnType.nativeName, PMUtils.ProductName,
+                true, false, GingerValueType.text)
         {
-            return OfferColumnType.nativeName;
-        }
-
-        public OfferColumnProductName(int sourceIndex) : base(sourceIndex)
-        {
-            SetBehaviour(PMUtils.ProductName, true, false, GingerValueType.text);
         }
     }
 
     public class OfferColumnNativePrice : OfferColumnCustom
     {
-        protected override OfferColumnType GetColumnType()
+        public OfferColumnNativePrice(int sourceIndex)
+            : base(sourceIndex, OfferColumnType.nativePrice, PMUtils.NativePrice,
+                true, true, GingerValueType.money)
         {
-            return OfferColumnType.nativePrice;
-        }
-
-        public OfferColumnNativePrice(int sourceIndex) : base(sourceIndex)
-        {
-            SetBehaviour(PMUtils.NativePrice, true, true, GingerValueType.money);
         }
     }
 
     public class OfferColumnCustom : OfferColumn
     {
+        readonly OfferColumnType _columnType;
+
         /// <summary>
-        /// Until SetBehaviour runs, _columnName is null and _gingerDataType holds the default
-        /// GingerValueType, so ColumnName is null rather than the base "F" name.
+        /// After the public constructor and until SetBehaviour runs, _columnName is null and
+        /// _gingerDataType holds the default GingerValueType, so ColumnName is null rather than
+        /// the base "F" name.
         /// </summary>
         string _columnName;
         bool _requied;
         bool _unique;
         GingerValueType _gingerDataType;
 
-        protected override bool IsRequied()
-        {
-            return _requied;
-        }
-
-        protected override bool IsUnique()
-        {
-            return _unique;
-        }
-
-        /// <summary>
-        /// The two subclasses override this again to report their own column types.
-        /// </summary>
-        protected override OfferColumnType GetColumnType()
-        {
-            return OfferColumnType.custom;
-        }
-
-        protected override GingerValueType GetGingerType()
-        {
-            return _gingerDataType;
-        }
-
-        protected override string GetColumnName()
-        {
-            return _columnName;
-        }
+        protected override bool IsRequied() => _requied;
+        protected override bool IsUnique() => _unique;
+        protected override OfferColumnType GetColumnType() => _columnType;
+        protected override GingerValueType GetGingerType() => _gingerDataType;
+        protected override string GetColumnName() => _columnName;
 
         public OfferColumnCustom(int sourceIndex) : base(sourceIndex)
         {
-            _requied = false;
-            _unique = false;
+            _columnType = OfferColumnType.custom;
+        }
+
+        protected OfferColumnCustom(int sourceIndex, OfferColumnType columnType, string columnName,
+            bool requied, bool unique, GingerValueType t) : base(sourceIndex)
+        {
+            _columnType = columnType;
+            SetBehaviour(columnName, requied, unique, t);
         }
 
         public void SetBehaviour(string columnName, bool requied, bool unique, GingerValueType t)
